A mistyped command ends the whole session today. `wait` with no number, `tap` with no name, `show extra` or two spaces between numbers all throw out of the read loop. The session then stops and nothing is saved, and a test that feeds commands fails with an exception instead of a clear message.

A mistake should print a short usage or error line and run nothing. A `help` command should list every command with a one-line description. `hold` should accept an optional `x y` pixel point, and a new `touch x y` should tap any screen point, not only a named button.

Run trims the line and splits it once at the first space. Unless the command is tap, it parses the rest with float.Parse after splitting on single spaces. A big switch then indexes into the resulting array. Nothing checks that the array exists or is long enough. Nothing checks that every piece is a number either.

So "wait" alone leaves number null, and number[0] throws a NullReferenceException. "tap" alone never fills word[1], so GameObject.Find(word[1]) throws IndexOutOfRange. "show foo" and "quit now" throw a FormatException before the switch is even reached, because "foo" is parsed as a float. "wait  1" with two spaces yields an empty piece, and float.Parse("") throws as well.

Main's comment is explicit that an exception escaping the loop skips PlayerPrefs.Save. One typo therefore loses the whole session. The test harness runs each command through Example.Run as well, so a malformed script line surfaces as a crash rather than a readable complaint.

A second gap is in how the console reaches the screen. tap only works for objects carrying a GUITexture. hold always presses at (Screen.width / 2, 200). Any numbers after hold are parsed and then silently ignored, so "hold 100 300" still presses at (640, 200) on the 1280 x 720 screen.

There is no way to touch an arbitrary pixel. That rules out a drag-free steer at a chosen point and pressing an area that has no button object. There is also no way to ask the program what commands it understands. An unknown word only prints "unknown command X".

I could bolt checks onto every case of the switch, as in "if (number == null || number.Length < 2)". But then the knowledge of each command's shape would be scattered across the cases, and a help listing would have to repeat it by hand. Instead I describe each command once, in a small nested Command type. It holds the name, a usage string, a one-line description, the counts of numbers it accepts, whether its rest is a name, and an Action taking the parsed numbers and the raw rest. The commands live in a static array in the order help prints them.

Run becomes a single generic path. Skip an empty line, find the command by name, check the shape, parse, then call its action. The array order gives help a stable listing. A Dictionary would not promise that order, and a lookup over a dozen entries with FirstOrDefault is cheap.

The shape check comes before number parsing, and that order matters. For "quit now" the rest has one piece but quit accepts only zero numbers, so Run prints "usage: quit" and keeps the loop going. If I parsed first it would complain "not a number: now", which points at the wrong mistake.

For "wait abc" the count of one is right, so the parse reports "not a number: abc". Pieces are split with RemoveEmptyEntries, so runs of spaces no longer create empty words. Parsing uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same rules float.Parse with a provider applies, so every number accepted today is still accepted with the same value.

Tap keeps its special treatment. Its rest is an object name that may contain spaces, so it is passed through unsplit and unparsed. The only new check is that the rest is not empty; otherwise Run prints "usage: tap name".

The button lookup moves into a TapButton helper next to Button. The lookup, the "no button " message and the centre-of-rectangle tap stay as they are, along with the skip_gui worked example. touch x y calls Host.Tap with the pixel point directly, so "touch 1152 68" lands exactly where "tap skip_gui" does. hold accepts counts 0 or 2. With none it presses at the old (Screen.width / 2, 200), and with two it presses at that pixel. "hold 5" prints its usage.

Quit needs care because Run must return false for it. I keep that decision in Run, after the shape check, and give quit's entry an empty action. Plain "quit" still returns false. A quit with junk after it returns true with a usage line instead of throwing. Every other command still returns true, so the tests/Game.cs loop, which ignores the return value, behaves as before on valid input.

Signin calls GameObject.Find("GSConfig").SendMessage unguarded. In the loading or Menu level that Find returns null and the send throws, ending the session like any other typo. Since the goal is that typed lines report instead of crash, the new helper prints "no GSConfig in level " plus the level name when the object is missing. It still sends "authenticationSucceededEvent" with an empty argument when the object is there.

A few behaviours change visibly. Extra numbers are now refused: "wait 1 2" used to wait one second and now prints "usage: wait seconds". "help" is new, and so is "touch". Every malformed line that used to throw now prints a usage or "not a number" line. The "unknown command " text and the empty-line skip are kept, along with wait, release, car, coin and show on valid input. Main's loop comment and the class summary get a sentence each, since the loop now stops only at end of input, on quit, or when game code throws.

A test should pin these down. After Start, Run("wait") returns true without throwing, and Run("quit now") returns true while Run("quit") returns false. Run("tap") returns true, and Run("hold 100 300") followed by a wait presses at (100, 300). Run("wait  0.04") runs two frames. Run("help") prints one line per command, eleven in all.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the game without Unity. Main registers the scene builders and the hero prefabs, loads
-/// MainGame, then passes each typed line to Run until input ends or quit is typed.
+/// MainGame, then passes each typed line to Run until input ends or quit is typed. Typing help
+/// lists the commands; a mistyped command prints its usage and runs nothing.
 /// </summary>
 public static class Example {
 
@@ -18,7 +19,7 @@
 		Start (args.Length > 0 ? int.Parse (args[0]) : 0);
 		string line;
 		// The loop body is empty because Run does all the work; it stops at end of input or when
-		// Run returns false.
+		// Run returns false. A mistyped command only prints a message and keeps the loop going.
 		while ((line = Console.ReadLine ()) != null && Run (line)) { }
 		// Prefs are written only here, after the loop ends normally, so an exception thrown
 		// earlier means nothing from the session is saved.
@@ -46,49 +47,102 @@
 		Host.LoadLevel ("MainGame");
 	}
 
+	/// <summary>
+	/// One typed command: its name, how it is written and what it does for help, the counts of
+	/// numbers it accepts, and the action that runs it with those numbers and the raw rest of the
+	/// line.
+	/// </summary>
+	class Command {
+		public string name, usage, about;
+		public int[] counts;
+		// Set only for tap, whose rest is an object name rather than numbers.
+		public bool takesName;
+		public Action<float[], string> run;
+	}
+
+	// The commands in the order help lists them.
+	static readonly Command[] commands = {
+		// wait 1.5 runs Math.Round(1.5 / 0.02) = 75 frames of 0.02 s each.
+		new Command { name = "wait", usage = "wait seconds", about = "runs frames of 0.02 s for that long", counts = new[] { 1 }, run = (n, s) => Host.Wait (n[0]) },
+		new Command { name = "tap", usage = "tap name", about = "taps the centre of the named button", takesName = true, run = (n, s) => TapButton (s) },
+		// Pixels from the bottom left, as GetScreenRect gives them; touch 1152 68 lands where
+		// tap skip_gui does.
+		new Command { name = "touch", usage = "touch x y", about = "taps the screen at pixel x, y", counts = new[] { 2 }, run = (n, s) => Host.Tap (new Vector3 (n[0], n[1], 0)) },
+		// The press stays held through later frames until release.
+		new Command { name = "hold", usage = "hold [x y]", about = "presses pixel x, y, or the middle at y 200, until release", counts = new[] { 0, 2 }, run = (n, s) => Hold (n) },
+		// Only clears the held state; the change is seen when the next wait or tap runs a frame.
+		new Command { name = "release", usage = "release", about = "lets go of a held press", counts = new[] { 0 }, run = (n, s) => Host.Release () },
+		new Command { name = "car", usage = "car x z", about = "adds a traffic car at x, z", counts = new[] { 2 }, run = (n, s) => Car (n[0], n[1]) },
+		// Makes a 1 x 1 x 1 trigger box at y 0. The hero's OnTriggerEnter counts it once the two
+		// boxes overlap.
+		new Command { name = "coin", usage = "coin x z", about = "adds a coin at x, z", counts = new[] { 2 }, run = (n, s) => Box ("coin", new Vector3 (n[0], 0, n[1]), new Vector3 (1, 1, 1), true).AddComponent<Coins> () },
+		new Command { name = "signin", usage = "signin", about = "tells GSConfig that sign-in succeeded", counts = new[] { 0 }, run = (n, s) => SignIn () },
+		new Command { name = "show", usage = "show", about = "prints the level, time, texts, buttons and hero state", counts = new[] { 0 }, run = (n, s) => Show () },
+		new Command { name = "help", usage = "help", about = "lists these commands", counts = new[] { 0 }, run = (n, s) => Help () },
+		// Run ends the session for quit itself, so its action does nothing.
+		new Command { name = "quit", usage = "quit", about = "ends the session", counts = new[] { 0 }, run = (n, s) => { } },
+	};
+
 	public static bool Run (string line) {
 		// Splits only at the first space into the command and the rest. An empty line gives a
-		// single empty word, which the empty case ignores.
+		// single empty word, which is ignored.
 		string[] word = line.Trim ().Split (' ', 2);
-		// Every command except tap has its rest parsed as invariant-culture floats, so 12.5 reads
-		// the same on any locale. Tap keeps its rest as an object name, which may contain spaces.
-		// A command given too few numbers throws.
-		float[] number = word.Length > 1 && word[0] != "tap" ? word[1].Split (' ').Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray () : null;
-		switch (word[0]) {
-		// wait 1.5 runs Math.Round(1.5 / 0.02) = 75 frames of 0.02 s each.
-		case "wait": Host.Wait (number[0]); break;
-		case "tap":
-			// The button is found by name and tapped at the centre of its screen rectangle. For
-			// example, skip_gui at (0.85, 0.05) with a 128 x 64 inset on 1280 x 720 covers x 1088
-			// to 1216 and y 36 to 100, so the tap lands at (1152, 68).
-			GameObject button = GameObject.Find (word[1]);
-			// If no object has that name, or the object has no GUITexture, only a message is
-			// printed and no frame runs.
-			if (button == null || button.guiTexture == null) Console.WriteLine ("no button " + word[1]);
-			else {
-				Rect r = button.guiTexture.GetScreenRect ();
-				Host.Tap (new Vector3 (r.x + r.width / 2, r.y + r.height / 2, 0));
+		if (word[0] == "") return true;
+		Command command = commands.FirstOrDefault (c => c.name == word[0]);
+		if (command == null) {
+			Console.WriteLine ("unknown command " + word[0]);
+			return true;
+		}
+		string rest = word.Length > 1 ? word[1] : "";
+		float[] number = new float[0];
+		// Tap keeps its rest as an object name, which may contain spaces, and only needs it to be
+		// there.
+		if (command.takesName) {
+			if (rest == "") {
+				Console.WriteLine ("usage: " + command.usage);
+				return true;
 			}
-			break;
-		// Presses at (640, 200) on the 1280 x 720 screen. The button stays held through later
-		// frames until release.
-		case "hold": Host.Hold (new Vector3 (Screen.width / 2, 200, 0)); break;
-		// Only clears the held state; the change is seen when the next wait or tap runs a frame.
-		case "release": Host.Release (); break;
-		case "car": Car (number[0], number[1]); break;
-		// Makes a 1 x 1 x 1 trigger box at y 0. The hero's OnTriggerEnter counts it once the two
-		// boxes overlap.
-		case "coin": Box ("coin", new Vector3 (number[0], 0, number[1]), new Vector3 (1, 1, 1), true).AddComponent<Coins> (); break;
-		// Sends the sign-in message straight to GSConfig with an empty argument, so GSConfig must
-		// exist in the current scene.
-		case "signin": GameObject.Find ("GSConfig").SendMessage ("authenticationSucceededEvent", ""); break;
-		case "show": Show (); break;
-		case "quit": return false;
-		case "": break;
-		default: Console.WriteLine ("unknown command " + word[0]); break;
-		}
+		} else {
+			// Every other command reads its rest as invariant-culture floats, so 12.5 reads the
+			// same on any locale. Runs of spaces between numbers count as one. A wrong count
+			// prints the usage and a word that is not a number is named; either way nothing runs.
+			string[] parts = rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (!command.counts.Contains (parts.Length)) {
+				Console.WriteLine ("usage: " + command.usage);
+				return true;
+			}
+			number = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!float.TryParse (parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i])) {
+					Console.WriteLine ("not a number: " + parts[i]);
+					return true;
+				}
+			}
+		}
+		// Quit is checked only after its line has passed the count check, so "quit now" does not
+		// end the session.
+		if (command.name == "quit") return false;
+		command.run (number, rest);
 		// Every command except quit keeps the read loop going.
 		return true;
+	}
+
+	// Prints one line per command: its usage padded to a column, then what it does.
+	static void Help () {
+		foreach (Command c in commands) Console.WriteLine (c.usage.PadRight (14) + c.about);
+	}
+
+	// With no numbers, presses at (640, 200) on the 1280 x 720 screen; with two, at that pixel.
+	static void Hold (float[] at) {
+		Host.Hold (at.Length == 2 ? new Vector3 (at[0], at[1], 0) : new Vector3 (Screen.width / 2, 200, 0));
+	}
+
+	// Sends the sign-in message straight to GSConfig with an empty argument. Outside a level
+	// that has GSConfig, only a message is printed.
+	static void SignIn () {
+		GameObject config = GameObject.Find ("GSConfig");
+		if (config == null) Console.WriteLine ("no GSConfig in level " + Host.level);
+		else config.SendMessage ("authenticationSucceededEvent", "");
 	}
 
 	static void Show () {
@@ -195,6 +249,20 @@
 		return t;
 	}
 
+	// The button is found by name and tapped at the centre of its screen rectangle. For example,
+	// skip_gui at (0.85, 0.05) with a 128 x 64 inset on 1280 x 720 covers x 1088 to 1216 and y 36
+	// to 100, so the tap lands at (1152, 68).
+	static void TapButton (string name) {
+		GameObject button = GameObject.Find (name);
+		// If no object has that name, or the object has no GUITexture, only a message is printed
+		// and no frame runs.
+		if (button == null || button.guiTexture == null) Console.WriteLine ("no button " + name);
+		else {
+			Rect r = button.guiTexture.GetScreenRect ();
+			Host.Tap (new Vector3 (r.x + r.width / 2, r.y + r.height / 2, 0));
+		}
+	}
+
 	static GUIText Text (GameObject holder, string name, float x, float y) {
 		GUIText t = Child (holder, name, 0, 0, 0).AddComponent<GUIText> ();
 		// Like Button, the position is a viewport spot; the text starts empty.
